The hit plane is only lined up with an item's targets when there are one or two of them. An item with three or more keeps whatever plane was left before, so dragging runs on an unrelated surface. Lay the plane through those targets too, facing the camera.

SetHitplaneTransform handles exactly two cases when rotateHitplane is on: one target, and two targets. Both tests are equality checks on originalPositions.Length, so with three targets neither branch runs and the transform passed in keeps its earlier position and rotation. LogicDragAndDrop hands in settings.hitPlane.transform and moves the dragged item using hits on the hit plane, so a stale plane probably means drag points that have nothing to do with where the targets lie.

Three points that are not on one line define a plane, so that is the natural extension. I keep the two-target convention: the position is the first target and forward runs from the first to the second. Only the up vector changes, from the reversed camera forward to the cross product of two directions between targets. Simply widening the two-target test to any larger count would be shorter, but that plane tilts with the camera and generally misses the third target. With four or more targets, the plane goes through the first two and the first later one that is off their line; any others are only on it if they are coplanar.

The cross product's sign depends on target order, so it has to be flipped when it points away from the camera. Take (0,0,0), (2,0,0) and (0,0,3) with the camera looking straight down. Today the plane does not change at all. With the new branch the cross product is (0,-6,0), its dot product with the camera direction (0,1,0) is -6, and it becomes (0,6,0), so the plane lies flat through all three and faces up.

For (0,0,0), (1,0,0) and (2,0,0) the cross product is zero, so the up vector falls back to the camera direction, just as with two targets. If the first two targets coincide, forward is zero, the same weakness the two-target branch has. A plane seen nearly edge-on stays awkward to drag on; I accept that, since tilting it would take it off the targets. Tests should pin the flat case in both target orders, the collinear fallback, a fourth target resolving three collinear ones, and unchanged results for zero, one and two targets. The comment saying any other count leaves the plane alone must now say that only of no targets.

@@ -716,8 +716,8 @@
 	public virtual void SetHitplaneTransform(Transform hitplaneTransform)
 	{
         // One target puts the plane on it, facing the camera's up and tilted toward the camera;
-        // two targets line its forward up from the first to the second. Any other count leaves the
-        // plane as it is.
+        // two targets line its forward up from the first to the second; three or more also lay it
+        // through the next target off that line. No targets leave the plane as it is.
         if (rotateHitplane)
         {
 			// hitplane on original position
@@ -732,6 +732,24 @@
 				hitplaneTransform.position = originalPositions[0];
 				hitplaneTransform.rotation = Quaternion.LookRotation(originalPositions[1]-originalPositions[0], k.cameraManager.GetCurrentCamera().transform.forward * -1);
 	        }
+	        // hitplane through three or more original positions
+	        if (originalPositions.Length > 2)
+			{
+				Vector3 cameraDirection = k.cameraManager.GetCurrentCamera().transform.forward * -1;
+				Vector3 forwardVector = originalPositions[1]-originalPositions[0];
+				Vector3 upwardsVector = Vector3.zero;
+				// the first position off the line through the first two defines the plane
+				for (int i = 2; i < originalPositions.Length && upwardsVector == Vector3.zero; i++)
+				{
+					upwardsVector = Vector3.Cross(forwardVector, originalPositions[i]-originalPositions[0]);
+				}
+				// all on one line: tilt toward the camera as with two positions
+				if (upwardsVector == Vector3.zero) upwardsVector = cameraDirection;
+				// the order of the positions must not turn the plane away from the camera
+				else if (Vector3.Dot(upwardsVector, cameraDirection) < 0) upwardsVector *= -1;
+				hitplaneTransform.position = originalPositions[0];
+				hitplaneTransform.rotation = Quaternion.LookRotation(forwardVector, upwardsVector);
+	        }
         }
 	}
 
